When several shots end near the edge of the course image, their grouped info panels are stacked from the balls outward with no regard for where the image stops, so the later rows can be laid out past the edge and lost from the report. A stack that would run over an edge along its row direction should be kept inside the image, with order and gaps intact. If it is longer than the image, the earliest shots should remain visible. Groups that already fit must not move, and the debug view should show where a displaced stack really starts.

The layout in UpdatePositions is purely relative to the balls. It asks GetInitialPos for a corner of the box around them, stores it in Position, and walks the panels in ShotNumber order, moving each to the current anchor and adding its row step. Nothing in that loop compares an anchor or a panel with the size of the image. The only stopping condition is running out of panels.

That is fine in the middle of a picture and wrong near the side the stack grows towards. Take rotation 0, DeviceScale 2 and Scale 1, where the comment on the method gives a step of 44 + 4 = 48 for a panel without a sub-label. Suppose the image is 800 high and the corner of the ball box is at Y 770. The two anchors come out at 770 and 818, so the second panel starts below the image altogether and its shot is missing from the picture.

The collection is the right owner of the remedy. A single panel cannot solve this, because moving only the offending row would drop it on top of its neighbour, which is exactly what the group exists to prevent. The whole stack has to slide by one common distance, and only this class knows all the rows.

I considered correcting the anchor in GetInitialPos before any panel is placed. That method receives the origin rect and the side, not the panels' extents, and I would have to predict the stack length from the row steps plus an assumption about how a panel hangs from its own position. ShotInfoPanelStack also overrides GetInitialPos, so a correction in there would not reach it. Measuring after placement, with the GetBounds the class already has, avoids guessing.

For the direction I do not want another switch on the rotation. After the loop, initialPosition has advanced by every row step while Position still holds the first anchor, so their difference is the stack's travel. Its non-zero coordinate tells me which axis the rows use, and its sign tells me which end comes first. This also respects ShotInfoPanelStack, which has its own GetOffset: whatever steps it returns, the correction follows them.

I limit the correction to the axis of travel. Sliding sideways could push the panels across the balls they describe, and the side is a separate decision made once for the group. So an axis with zero travel always gets a zero shift, even if a panel happens to be wide enough to stick out that way. An image length of zero or less also gives zero, since there is no meaningful edge to respect.

In the example, assume a panel covers the 44 units below its anchor. That probably matches its real layout, though it belongs to the panel class and a test should confirm it. The bounds then run from 770 to 862, the far edge exceeds 800, and the shift is 800 - 862 = -62. The rows land at 708 and 756, the last one ends at 800, and the step between them is still 48. With the corner at 300 instead, the bounds run from 300 to 392, the shift is zero, and the method returns before touching any panel again.

A stack longer than the image cannot fit, so something must give. I pin the end where the first row sits, because the rows are in ShotNumber order and the early shots are the natural ones to keep. With an image only 80 high and the corner at 10, the same two panels span 10 to 102, which is 92. The shift is -10, the rows go to 0 and 48, and the last 12 units are cut off. When the travel is negative, as at rotation 180, the first row is at the far end, so that edge is the one aligned with the image.

Position has to follow the shift. The group's MoveTo moves by the requested point minus Position, so its meaning depends on Position being the first row's anchor. In the 800-high example, leaving it at 770 while the first row sits at 708 would make a later move to Y 300 land that row at 238. Adding the shift to Position gives a distance of -408 and puts the row at 300 as asked.

I leave MoveTo otherwise as it is: it still does not update Position, and it does not check the edges again. A caller who names a target has made a deliberate choice, and overriding it would be a different feature. Its loop and the new correction both translate every panel by one distance, so they can share that small piece of code. The comment on MoveTo should say plainly that edges are not considered there.

Repeated additions must not accumulate corrections. Each run of UpdatePositions starts again from the ball corner and re-anchors every panel, so an earlier shift disappears before the new bounds are measured. The remembered shift is overwritten each time. The one path that adds a panel without running the layout is the first panel in an empty group, so I clear the value there as well. Otherwise a group that was emptied and filled again could carry an old shift into the debug picture.

The debug view needs that remembered value because it recomputes the corner and draws a filled cyan dot there as the starting anchor. After a correction that dot would mark a place where no row starts. I draw the dot at the corner plus the shift and, only when there is a shift, a hollow cyan ring at the corner itself so the displacement can be read from the picture. Without a shift the dot stays where it is today.

One consequence needs watching. A stack that slides back occupies space it previously left free, so it may meet another panel or group near the same edge. ScoreInfoRendering builds a pair collection from a panel and another single panel, probably when they collide, and I expect its collision checks to see the corrected bounds if they run after the addition. That ordering still has to be checked, but readable rows inside the image are the better starting point either way.

Tests should pin down four things: a fitting stack keeps exactly its current positions; a stack over the far edge ends on that edge with its steps unchanged, in each of the four rotations; an oversized stack keeps its first row inside for both signs of travel; and a group MoveTo after a correction puts the first row on the requested point. Adding a third panel to an already corrected pair is also worth a case, because it proves the shift is computed afresh.

@@ -2,9 +2,10 @@
  * Keeps a group of shot panels stacked in rows. The first panel added only records the group's
  * Position. Each later addition reruns the layout, which boxes all ball positions and picks one
  * side for the whole group. It then starts at a corner of that box and steps each panel, in
- * ShotNumber order, one row further along a rotation-dependent axis. Panels are drawn with their
- * own alignment check disabled, so the side chosen here holds. Dispose disposes every panel and
- * empties the list.
+ * ShotNumber order, one row further along a rotation-dependent axis. A stack that runs over an
+ * image edge along that axis is slid back as a whole; one longer than the image keeps its first
+ * rows inside. Panels are drawn with their own alignment check disabled, so the side chosen here
+ * holds. Dispose disposes every panel and empties the list.
  */
 #nullable enable
 
@@ -37,6 +38,13 @@
 
 
         protected SKPoint Position {get;set;}
+
+        /// <summary>
+        /// How far the last layout slid the stack along its row axis to keep it inside the image.
+        /// Empty when the stack fitted as placed, or when no layout has run.
+        /// </summary>
+        private SKPoint _edgeShift = SKPoint.Empty;
+
         public bool DrawDebug { get; set; }
 
         public ShotInfoPanelCollection(float deviceScale, int rotationInDegrees, float scale, SKSize imageSize) {
@@ -59,6 +67,7 @@
         public virtual void Add(ShotInfoPanel panel) {
             if (!Panels.Any()) {
                 Position = panel.Position;
+                _edgeShift = SKPoint.Empty;
                 Panels = Panels.Add(panel);
                 return;
             }
@@ -72,13 +81,15 @@
         /// Each panel's side is set before MoveTo, so it lays out with the group's alignment. Each
         /// next anchor adds that panel's row step; for example, at rotation 0 with DeviceScale 2
         /// and Scale 1, a panel without a sub-label moves the next one down by 44 + 4 = 48.
+        /// Once all rows are placed, the whole stack is slid back if it runs over an image edge.
+        /// Every run starts again from the ball corner, so earlier shifts do not add up.
         /// </summary>
         protected virtual void UpdatePositions() {
             var originRect = GetOriginRect();
             var isLeft = IsLeftAligned(originRect);
 
             var initialPosition = GetInitialPos(originRect, isLeft);
-            // MoveTo uses this first anchor as its reference point.
+            // MoveTo uses this first anchor, plus any edge shift below, as its reference point.
             Position = initialPosition;
             foreach (var panel in Panels.OrderBy(p => p.ShotNumber)) {
                 panel.IsLeftAligned = isLeft;
@@ -86,13 +97,21 @@
                 var offset = GetOffset(panel);
                 initialPosition += offset;
             }
+
+            // Position still holds the first anchor, so the difference is the sum of all row steps.
+            _edgeShift = GetEdgeShift(GetBounds(), initialPosition - Position);
+            if (_edgeShift == SKPoint.Empty) { return; }
+
+            ShiftPanels(_edgeShift);
+            Position += _edgeShift;
         }
 
         /// <summary>
         /// Picks a corner of the origin rect, since MidX - halfWidth is its Left and MidY -
         /// halfHeight its Top. At rotation 0, a left-aligned stack starts at the top-left corner
         /// and a right-aligned one at the top-right. Any rotation other than 90, 180 and 270 uses
-        /// the rotation-0 corners.
+        /// the rotation-0 corners. The image edges are not considered here: UpdatePositions slides
+        /// the placed stack afterwards, so its first row can end up away from this corner.
         /// </summary>
         protected virtual SKPoint GetInitialPos(SKRect originRect, bool isLeft) {
             var halfWidth = originRect.Width * 0.5f;
@@ -134,14 +153,47 @@
 
         /// <summary>
         /// Shifts every panel by point minus the group's Position. Position itself is left as it
-        /// was.
+        /// was, and the image edges are not checked again.
         /// </summary>
         public void MoveTo(SKPoint point) {
-            var distancePosition = point - Position;
+            ShiftPanels(point - Position);
+        }
+
+        /// <summary>
+        /// Moves every panel by the same distance, so row order and gaps stay as they are.
+        /// </summary>
+        private void ShiftPanels(SKPoint distance) {
             foreach (var panel in Panels) {
-                var newPos = panel.Position + distancePosition;
-                panel.MoveTo(newPos);
-            }
+                panel.MoveTo(panel.Position + distance);
+            }
+        }
+
+        /// <summary>
+        /// Distance that brings the placed stack back inside the image. Travel is the sum of all
+        /// row steps: only an axis the rows run along is corrected, so the stack never slides
+        /// sideways over the balls.
+        /// </summary>
+        protected virtual SKPoint GetEdgeShift(SKRect bounds, SKPoint travel) {
+            return new SKPoint(
+                GetAxisShift(bounds.Left, bounds.Right, ImageSize.Width, travel.X),
+                GetAxisShift(bounds.Top, bounds.Bottom, ImageSize.Height, travel.Y));
+        }
+
+        /// <summary>
+        /// Shift along one axis for a stack reaching from near to far in an image that spans 0 to
+        /// imageLength. For example, a stack from 770 to 862 in an image of 800 gives -62.
+        /// </summary>
+        private static float GetAxisShift(float near, float far, float imageLength, float travel) {
+            if (travel == 0f || imageLength <= 0f) { return 0f; }
+
+            if (far - near > imageLength) {
+                // Too long to fit: align the end that holds the first row, so that the earliest
+                // shots stay visible and the last ones are cut off.
+                return travel > 0f ? -near : imageLength - far;
+            }
+            if (near < 0f) { return -near; }
+            if (far > imageLength) { return imageLength - far; }
+            return 0f;
         }
 
         /// <summary>
@@ -179,7 +231,9 @@
 
         /// <summary>
         /// Cyan marks the combined panel bounds and the starting anchor, and yellow the origin rect
-        /// around the balls. All of these use the stored Scale except the corner text size.
+        /// around the balls. All of these use the stored Scale except the corner text size. If the
+        /// layout slid the stack away from an image edge, the filled dot marks the shifted anchor
+        /// and a hollow cyan ring the corner it was moved from.
         /// </summary>
         private void DrawDebugStyle(SKCanvas canvas, float scale) {
             var rect = GetBounds();
@@ -218,7 +272,16 @@
             var isLeft = IsLeftAligned(originRect);
 
             var initialPosition = GetInitialPos(originRect, isLeft);
-            canvas.DrawCircle(initialPosition, ShotInfoPanel.OriginDotRadius * DeviceScale/Scale, new SKPaint {
+            var dotRadius = ShotInfoPanel.OriginDotRadius * DeviceScale/Scale;
+            if (_edgeShift != SKPoint.Empty) {
+                canvas.DrawCircle(initialPosition, dotRadius, new SKPaint {
+                    IsAntialias = true,
+                    Color = SKColors.Cyan,
+                    IsStroke = true,
+                    StrokeWidth = DeviceScale
+                });
+            }
+            canvas.DrawCircle(initialPosition + _edgeShift, dotRadius, new SKPaint {
                 IsAntialias = true,
                 Color = SKColors.Cyan,
                 IsStroke = false
